The storage round-trip check on shrines and fermions reports false differences, which makes it close to useless. Any list, array or dictionary property is compared by reference, so a rebuilt poco holding exactly the same items is still logged as "different". Indexers and write-only properties make the check throw instead of finishing, and so does a getter that throws. When that happens the rest of that frame's toggles are skipped. The check should report only properties whose data really changed and always finish the comparison.

The round-trip check works like this. `TestShrine` and `TestFermion` turn a live poco into its storage object, build a second poco from that object, and pass both to `GetDifferences`, which decides what gets logged. `GetDifferences` walks `test1.GetType().GetProperties()`, reads each one from both objects with `property.GetValue(x, null)`, and counts a property as different when exactly one side is null or when `firstValue.Equals(secondValue)` is false. Its doc comment openly admits that reference types without value equality count as different even when they hold the same data. That is a description of a bug, not a feature, because the whole point of the toggle is to find data that the storage round-trip loses.

The worst case is collections. A rebuilt poco almost certainly gets fresh `List<>` or array instances from its storage constructor, so `Equals` on them is reference equality and returns false every time. Take a property holding a list of two Vector3 values. The original and the rebuilt poco hold equal items in the same order. The present lines log "property ... is different" anyway. After the fix, the two lists are walked element by element, each pair compares equal through Vector3's own `Equals`, and nothing is logged. If the rebuilt list is missing its second item, the walk sees one side run out before the other, and the property is reported as it should be.

The second problem is crashes. `GetProperties()` returns every public property, including indexers and properties that have only a setter. `GetValue(obj, null)` on an indexer throws a parameter-count exception, and on a write-only property it throws because there is no getter. A getter that throws for its own reasons comes out as a `TargetInvocationException`. Any of these escapes `GetDifferences`, then `TestPoco`, and ends in `Update`. By then the `ComparePoco` or `TestStobbos` flag has already been cleared, so the user gets a stack trace instead of the remaining properties. The loop over `pocos.Clone()` also stops for that frame, so later entries' toggles wait until the next frame.

For the crashes, I skip properties that cannot be read without arguments: `!property.CanRead` or a non-empty `GetIndexParameters()`. Neither kind has a single value that a round-trip could preserve or lose, so leaving them out loses nothing. For throwing getters, I read each side through a small helper that catches `TargetInvocationException` and reports failure. If only one side throws, the two objects plainly behave differently, so the property is reported. If both throw, there is nothing to compare, and I skip it rather than guessing. I catch only `TargetInvocationException`, because that is the wrapper reflection uses for exceptions raised inside a getter. The other two exceptions are already ruled out by the filter above.

For the false positives, the comparison moves into a recursive `ValuesEqual`. It keeps the old null rule exactly: equal when both are null, different when only one is. It then tries `Equals` first, so every case that matched before still matches. For example, 3 and 3 are equal, two references to the same list are equal, and any type with its own value equality is equal. Only when `Equals` says false does it look further. That ordering means the change can only remove reported differences for collections, never add new ones for values that used to match.

Strings need care because a string is an `IEnumerable` of chars. If `Equals` already said two strings differ, walking their characters would reach the same answer, but it is clearer to stop there. I return false as soon as either side is a string.

Dictionaries get their own path. Walking two dictionaries in enumeration order would be wrong, because two dictionaries with equal contents need not enumerate in the same order. Walking would also compare `DictionaryEntry` or `KeyValuePair` values, whose default equality falls back to reference equality for list-valued entries. Instead I compare counts, then look up each key of the first dictionary in the second through `IDictionary.Contains` and the indexer, recursing with `ValuesEqual` on the values. Generic `Dictionary<,>` implements the non-generic `IDictionary`, so one path covers both. Key lookup uses the second dictionary's own comparer, which is what the poco itself would use.

Every other pair of sequences is walked in lockstep: advance both enumerators, stop with false if one ends before the other, stop with true if both end together, and otherwise recurse on the current pair. Order matters here on purpose, because a list whose order changes on reload is a real round-trip difference for things like paths or slot lists. I dispose both enumerators in a `finally` because generic enumerators are disposable, even though the non-generic interface does not promise it.

A dictionary compared with a plain sequence is treated as different instead of being walked, since their enumerations are not comparable. The same goes for any remaining reference type without value equality. I deliberately do not recurse into arbitrary objects' properties. Pocos probably refer to chunks and other pocos, and walking those graphs would risk cycles and would mostly compare unrelated state. Collections only hold their items, so recursing into them is bounded. The one exception is a collection that contains itself, which a storage-built poco is very unlikely to hold.

I considered comparing the two storage objects, or the JSON from `ToStorageString`, instead of the pocos. That would only test that storage is stable. It would not test that the rebuilt poco's public state matches the original's, and the public state is what the game actually uses after a reload. Keeping the property walk and making its equality meaningful fits what `TestShrine` and `TestFermion` already set out to do.

`GetDifferences` is public, so its signature and return type stay as they are. The order of results still follows `GetProperties()`. The logging in `TestShrine` and `TestFermion` is unchanged. What a caller notices is fewer entries in the returned list: collection properties with equal content no longer appear, and the method no longer throws for indexers, write-only properties or a getter that throws on both sides. One new import is needed, `System.Collections`, for the non-generic `IEnumerable`, `IEnumerator` and `IDictionary`. Both the method's doc comment and the file header describe the old equality rule, so both have to be rewritten to match.

A test should pin down several cases. Two objects whose list property holds equal items in separate instances produce no differences, and the same pair with one extra item reports that property. Two dictionaries with equal pairs inserted in different orders compare equal. A class with an indexer or a setter-only property goes through `GetDifferences` without an exception. A getter that throws only on the second object reports that property. Null against null still matches, and null against 3 still differs, exactly as the doc comment's example says.

@@ -3,8 +3,9 @@
  * round-trips. OnEnable rebuilds one PocoDebug per registered poco. Update refreshes each entry's
  * summary, chunks and pretty-printed JSON, then acts on any toggle set since the last frame and
  * clears it. A comparison builds a second shrine or fermion from the storage object and logs each
- * public property whose value differs.
+ * readable public property whose value differs, comparing collections by their contents.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -174,29 +175,151 @@
     }
 
     /// <summary>
-    /// Reads every public property of test1's runtime type from both objects and compares them with
-    /// Equals. Reference types without value equality therefore count as different even when they
-    /// hold the same data. Null on both sides counts as equal; for example, 3 and 3 match, while
-    /// null and 3 differ.
+    /// Reads every readable, non-indexed public property of test1's runtime type from both objects
+    /// and compares the values. Values are first compared with Equals; dictionaries are then
+    /// compared key by key and other collections element by element, so a collection rebuilt from
+    /// storage matches the original when it holds equal items. Other reference types without value
+    /// equality still count as different even when they hold the same data. Null on both sides
+    /// counts as equal; for example, 3 and 3 match, while null and 3 differ. A property whose
+    /// getter throws on only one side counts as different; if it throws on both it is skipped.
     /// </summary>
     public static List<PropertyInfo> GetDifferences(object test1, object test2)
     {
         var results = new List<PropertyInfo>();
         foreach (var property in test1.GetType().GetProperties())
         {
-            var firstValue = property.GetValue(test1, null);
-            var secondValue = property.GetValue(test2, null);
-
-            if (firstValue != null || secondValue != null)
-            {
-                if ((firstValue != null && secondValue == null) ||
-                    (firstValue == null && secondValue != null) ||
-                    !firstValue.Equals(secondValue))
+            // Indexers need arguments and write-only properties have nothing to read; asking
+            // either for a value throws, so they cannot take part in the comparison.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            object firstValue;
+            object secondValue;
+            var firstFailed = !TryGetValue(property, test1, out firstValue);
+            var secondFailed = !TryGetValue(property, test2, out secondValue);
+            if (firstFailed || secondFailed)
+            {
+                if (firstFailed != secondFailed)
                 {
                     results.Add(property);
                 }
+                continue;
+            }
+
+            if (!ValuesEqual(firstValue, secondValue))
+            {
+                results.Add(property);
             }
         }
         return results;
     }
+
+    private static bool TryGetValue(PropertyInfo property, object target, out object value)
+    {
+        try
+        {
+            value = property.GetValue(target, null);
+            return true;
+        }
+        catch (TargetInvocationException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    private static bool ValuesEqual(object first, object second)
+    {
+        if (first == null || second == null)
+        {
+            return first == null && second == null;
+        }
+
+        if (first.Equals(second))
+        {
+            return true;
+        }
+
+        // Strings are sequences of chars, but Equals has already settled them.
+        if (first is string || second is string)
+        {
+            return false;
+        }
+
+        var firstDictionary = first as IDictionary;
+        var secondDictionary = second as IDictionary;
+        if (firstDictionary != null && secondDictionary != null)
+        {
+            return DictionariesEqual(firstDictionary, secondDictionary);
+        }
+
+        var firstSequence = first as IEnumerable;
+        var secondSequence = second as IEnumerable;
+        if (firstSequence != null && secondSequence != null &&
+            firstDictionary == null && secondDictionary == null)
+        {
+            return SequencesEqual(firstSequence, secondSequence);
+        }
+
+        return false;
+    }
+
+    private static bool DictionariesEqual(IDictionary first, IDictionary second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        foreach (DictionaryEntry entry in first)
+        {
+            if (!second.Contains(entry.Key) || !ValuesEqual(entry.Value, second[entry.Key]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool SequencesEqual(IEnumerable first, IEnumerable second)
+    {
+        var firstEnumerator = first.GetEnumerator();
+        var secondEnumerator = second.GetEnumerator();
+        try
+        {
+            while (true)
+            {
+                var firstHasNext = firstEnumerator.MoveNext();
+                var secondHasNext = secondEnumerator.MoveNext();
+                if (firstHasNext != secondHasNext)
+                {
+                    return false;
+                }
+                if (!firstHasNext)
+                {
+                    return true;
+                }
+                if (!ValuesEqual(firstEnumerator.Current, secondEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            var firstDisposable = firstEnumerator as System.IDisposable;
+            if (firstDisposable != null)
+            {
+                firstDisposable.Dispose();
+            }
+
+            var secondDisposable = secondEnumerator as System.IDisposable;
+            if (secondDisposable != null)
+            {
+                secondDisposable.Dispose();
+            }
+        }
+    }
 }
